The FITS header dialog identifies the image being edited by its file name and, at best, a suggested target. Capture software often reuses names such as Light_001.fits across nights and targets, so the title area can look identical for two different files, and saving headers to the wrong one is an easy mistake. Show where the file lies as well: its folder together with that folder's parent, on a line of its own under the file name, with the full folder path available on hover. When the path has no folder part, show nothing extra.

The header of this dialog is the place where someone confirms which image they are about to change. As the opening comment says, with an image selected it shows the file name with a copy button, the matching scheduled target if one is found, and a close button. Nothing in that list says where the file lives. The target does not settle it either, because it appears only when a match exists, and two nights on the same object give the same target.

Take /astro/M31/2024-10-02/Light_001.fits and /astro/M31/2024-10-03/Light_001.fits. At present both give a header reading Light_001.fits, possibly followed by the same target name. With the folder line, the first also reads M31/2024-10-02 and the second M31/2024-10-03, so the two can be told apart before anything is saved. The information is already at hand, since the selected image carries a FilePath; it only has to be presented.

I considered printing the full path. In a narrow dialog header a long path gets truncated, and truncation eats the end, which is exactly the part that differs between nights. Showing only the immediate folder is too little in the other direction, because many libraries end in a folder called LIGHT or similar. The last two folder names are a reasonable middle: /data/2024-10-02/LIGHT/a.fits becomes 2024-10-02/LIGHT. The title attribute carries the complete folder path for the cases where two levels are still not enough.

I also thought about putting the folder inside the file-name row. That row already holds the name, the copy button and sometimes the target, so another item would compete with them for width. A separate div directly after the row closes keeps the row as it is and gives the folder the full width of the wrapper. It sits inside the same null check, so a dialog without a selected image still gets no folder line. The comment on the min-w-0 wrapper has to mention the new line, and so does the summary at the top.

Sequence numbers need some care in a hand-built render tree. The target label ends at 4421, while the markup after the wrapper continues at 4405. Continuing with 4422 to 4425 for the folder line keeps the numbers distinct from these and, because the new div follows the file-name row as its sibling, later in order than that row. The numbers are literals rather than a running counter, so the renderer can match the line when it appears or disappears between images.

The path handling belongs in the standard library's Path class, not in string splitting, so separators follow the platform the app runs on. Path.GetDirectoryName gives an empty string for a bare name such as Light_001.fits and null for a null path; both become null in the helper, and the line is left out. For /Light_001.fits the folder is the root, whose GetFileName is empty, so the label falls back to the path itself and shows /. For /astro/Light_001.fits the folder has a name but its parent does not, so the label is just astro, with no stray separator in front.

Nothing changes for the code around the dialog. The review part of the component opens and closes it through SetShowFitsHeaderEditor, and the dashboard creates the component as before; neither has anything new to pass. Both helpers are private and static and only work on strings, without touching the disk. Whether the editor in the dialog body also prints the path still has to be checked, but even so the title area is where the file is named.

A test should open the dialog for an image two or more folders deep and pin down both the short label and the full folder in the title attribute. A second should use a path without a folder and assert that the extra line is absent while the file name remains. A root-level file is worth a case too, as it is the one input that takes the fallback. Expected labels should be built with Path.Combine, so the tests hold on Windows as well as Linux.

@@ -2,7 +2,8 @@
  * Builds the header and body of the dialog that edits FITS headers for the image held in
  * _selectedImageForHeaderEdit, and provides small setters for the editor and preview visibility
  * flags. The header shows a localized title. When an image is selected, it also shows the file
- * name with a copy button, the matching scheduled target if one is found, and a close button. The
+ * name with a copy button, the matching scheduled target if one is found, a line with the folder
+ * that holds the file if its path has one, and a close button. The
  * body hosts a FitsHeaderEditor for the same image. That editor reports saved headers back through
  * HandleHeadersSaved. Both fragments read the selected image only when the dialog renders them, so
  * changing that field before a render changes what appears.
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System;
 using Blazor.UI.RCL.LocalizationResources;
@@ -98,9 +100,20 @@
                 // Closes the file-name row opened inside the null check, so open and close stay
                 // balanced whether or not an image is selected.
                 __builder3.CloseElement();
+
+                // File names repeat across nights and targets, so the folder tells apart images
+                // that share one. The title attribute holds the full folder path.
+                if (GetHeaderEditFolderPath(_selectedImageForHeaderEdit.FilePath) is { } folderPath)
+                {
+                    __builder3.OpenElement(4422, "div");
+                    __builder3.AddAttribute(4423, "class", "mt-1 truncate text-xs text-slate-500 dark:text-slate-400");
+                    __builder3.AddAttribute(4424, "title", folderPath);
+                    __builder3.AddContent(4425, GetHeaderEditFolderLabel(folderPath));
+                    __builder3.CloseElement();
+                }
             }
 
-            // Closes the min-w-0 wrapper that holds the title and the file-name row.
+            // Closes the min-w-0 wrapper that holds the title, the file-name row and the folder line.
             __builder3.CloseElement();
 
             __builder3.AddMarkupContent(4405, "\r\n                ");
@@ -141,6 +154,33 @@
     }
 
     /// <summary>
+    /// Returns the folder part of the path, or null when the path has none, in which case the
+    /// dialog header leaves the folder line out.
+    /// </summary>
+    private static string? GetHeaderEditFolderPath(string? filePath)
+    {
+        var folderPath = Path.GetDirectoryName(filePath);
+        return string.IsNullOrEmpty(folderPath) ? null : folderPath;
+    }
+
+    /// <summary>
+    /// Shortens a folder path to its last two names, which are the ones that usually differ
+    /// between images with the same file name.
+    /// </summary>
+    private static string GetHeaderEditFolderLabel(string folderPath)
+    {
+        var folderName = Path.GetFileName(folderPath);
+        if (string.IsNullOrEmpty(folderName))
+        {
+            // A root folder has no name of its own, so it is shown as it stands.
+            return folderPath;
+        }
+
+        var parentName = Path.GetFileName(Path.GetDirectoryName(folderPath));
+        return string.IsNullOrEmpty(parentName) ? folderName : Path.Combine(parentName, folderName);
+    }
+
+    /// <summary>
     /// Assigns the preview dialog flag directly, in the same way as the header editor setter above.
     /// </summary>
     private void SetImagePreviewDialogVisible(bool value)
